When a handler is added for any of the six timeline events, the control is advised before the handler is attached to the sink. Any event the control raises while it is being connected, or right after, is silently dropped. Some controls report their current state as soon as a sink connects, so this matters. Also, if connecting the very first handler fails, the provider keeps the connection point it just looked up, with no handlers behind it, until it is disposed. Adding a handler should take effect from the first callback, and a failed add should leave the provider as it was before.

Every add method follows the same sequence inside `lock (this)`. It calls `Init` if `m_ConnectionPoint` is null and creates a fresh `_ITimelineControlEvents_SinkHelper`. It then calls `m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie)`, stores the cookie, and only after that assigns the handler to the helper's delegate field. The click add even says so in a comment: an event arriving in between finds a null delegate and is ignored. That is documented, but it is still wrong behaviour for an event relay. A connection point is free to call the sink during `Advise` or immediately after it returns, on the same thread. An `OnUpdate` sent the moment a sink connects is a natural thing for a timeline control to do, and the caller who subscribed never sees it.

The order exists only because the cookie is not known before `Advise`. The delegate does not depend on the cookie, though. Nothing prevents setting `m_OnUpdateDelegate` (or whichever field) on the helper first and then advising it. The helper is a plain managed object that is not yet in `m_aEventSinkHelpers`, so giving it its delegate early has no effect on any other handler.

The second weakness sits at the same call. `Advise` can throw, for example if the control refuses more sinks or the interface is rejected. Today the exception simply leaves the add method. When that add was the one that ran `Init`, `m_ConnectionPoint` now holds a live connection point and `m_aEventSinkHelpers` is an empty list. Removing a handler does nothing useful in that state, because the loop over zero helpers never reaches the release branch. The connection point is held until a later add succeeds and is removed again, or until `Dispose`. The provider is no longer in the "nothing connected" state that the null checks are meant to signal.

For the fix, I want the six add methods to stay alike. I also don't want to paste a try/catch six times. So I am introducing one private method next to `Init`, `AdviseSinkHelper`, which takes the prepared helper, calls `Advise`, and returns the cookie. If `Advise` throws and `m_aEventSinkHelpers.Count` is zero, it releases the connection point with `Marshal.ReleaseComObject` and sets both fields to null. These are the same three statements the remove methods and `Dispose` already use. It then rethrows with a bare `throw;`, so callers see exactly the exception they get today. Each add method becomes: assign its own delegate field, then set `m_dwCookie` from `AdviseSinkHelper`, then add the helper to the list as before.

Keying the cleanup on an empty list rather than on "this call ran Init" is deliberate. With the fix in place, an empty list together with a non-null connection point should only exist transiently inside an add. Releasing in that case is right whichever add first looked the point up. If other helpers are present, the failed add leaves them and the connection point alone, because they are still advised and still need it.

I considered a flag local to each add that records whether `Init` ran. That would mean six more locals and six more conditions for the same outcome. The count check also covers any list that is empty for another reason. I also considered moving the whole add body into one generic method taking a delegate setter. That would reshape methods whose names and signatures the `ComEventInterface` attribute relies on through the `_ITimelineControlEvents_Event` interface. The event accessors call `add_OnClickClip` and the rest by name, and I am keeping all of those exactly as they are.

The new method runs inside the caller's `lock (this)`, so it needs no locking of its own. Setting both fields to null on failure puts the provider back in the state the next add already handles: `m_ConnectionPoint == null` leads to `Init`, which creates a new list. The remove methods check `m_aEventSinkHelpers != null` first, so they stay harmless in that state. `Dispose` checks `m_ConnectionPoint != null`, so it does too.

Take an example with a control that fires `OnUpdate` synchronously while advising. Today, `add_OnUpdate(h)` calls `Advise`, the helper's `OnUpdate` sees `m_OnUpdateDelegate == null` and returns, and only afterwards is `h` stored. The update is lost and `h` runs only from the next update. After the fix, `m_OnUpdateDelegate` is `h` before `Advise` starts, so `h` runs once during the add. The cookie and list entry follow as before, and a later `remove_OnUpdate(h)` finds and unadvises it exactly as now.

Now take a control whose `Advise` throws on the very first `add_OnClickClip`. Today, after the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. After the fix, both fields are null and the exception still reaches the caller. The next add then calls `Init` afresh instead of reusing a point the provider kept for nothing. If the same failure happens while one `OnPlaying` handler is already attached, the count is 1. The connection point and that handler are untouched in both versions.

There is one subtle point about the early delegate. If `Advise` fails, the helper never enters the list and is simply dropped. A callback during a failed `Advise` would be unusual, but it would reach the handler. I accept that, because the point of the change is that a connected sink is always live. Duplicate adds still create separate helpers and separate connections, so the comment about needing two removes stays true.

Three comments become false and need correcting. The click add's comment about the window before the delegate is assigned now describes the opposite of the new behaviour. The `OnPlaying` add says its field receives the handler after `Advise`. The sink helper constructor's summary says an add fills in the delegates and cookie after `Advise`, but now the delegate comes first and only the cookie after. The `m_dwCookie` summary is still accurate, since the cookie still comes from `Advise` and is still what the removes pass to `Unadvise`.

A test should use a fake `IConnectionPointContainer` whose connection point calls the sink's `OnUpdate` inside `Advise`, and assert the subscribed handler runs exactly once. A second fake whose `Advise` throws should show that the exception propagates. It should also show that a later successful add calls `FindConnectionPoint` again, proving the first point was released. A third case should add one handler successfully, make the next `Advise` throw, and check that the first handler is still delivered and can still be removed.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Internal, so helpers are created only inside this assembly. Every delegate starts null
-		/// and the cookie zero until an add method fills them in after Advise.
+		/// and the cookie zero until an add method fills them in: the delegate before Advise, the
+		/// cookie from it.
 		/// </summary>
 		internal _ITimelineControlEvents_SinkHelper()
 		{
@@ -127,6 +128,31 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Advises a helper whose delegate is already set and returns its cookie, so a callback the
+		// control makes during or right after Advise already reaches the handler. If Advise throws
+		// while no other helper is held, the connection point is released again, so a failed add
+		// leaves the provider as it was and the next add calls Init afresh. The exception is
+		// rethrown unchanged.
+		private int AdviseSinkHelper(_ITimelineControlEvents_SinkHelper aEventSinkHelper)
+		{
+			int dwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return dwCookie;
+		}
+
 		/// <summary>
 		/// OnClickClip イベントハンドラを追加します。
 		/// </summary>
@@ -144,12 +170,10 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				// Advise registers the helper with the control before its delegate is assigned; an
-				// event arriving in between finds a null delegate and is ignored.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
+				// The delegate is in place before the helper is advised, so an event the control
+				// raises as soon as it is connected reaches the handler instead of being dropped.
 				aEventSinkHelper.m_OnClickClipDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				// Adding the same handler twice creates two helpers and two connections, so it
 				// runs twice per event and needs two removes to detach fully.
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -218,10 +242,8 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
 				aEventSinkHelper.m_OnUpdateDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 
@@ -267,7 +289,7 @@
 		/// </summary>
 		public void add_OnPlaying(_ITimelineControlEvents_OnPlayingEventHandler han) 
 		{
-			// Same steps as the click add; the helper's OnPlaying field receives the handler after
+			// Same steps as the click add; the helper's OnPlaying field receives the handler before
 			// Advise.
 			lock (this) 
 			{
@@ -277,10 +299,8 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
 				aEventSinkHelper.m_OnPlayingDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 
@@ -336,10 +356,8 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
 				aEventSinkHelper.m_OnPlayingCompletedDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 
@@ -392,10 +410,8 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
 				aEventSinkHelper.m_OnConvertProgressDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 
@@ -450,10 +466,8 @@
 				}
 
 				_ITimelineControlEvents_SinkHelper aEventSinkHelper = new _ITimelineControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie          = dwCookie;
 				aEventSinkHelper.m_OnConvertCompletedDelegate = han;
+				aEventSinkHelper.m_dwCookie          = AdviseSinkHelper(aEventSinkHelper);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 
